A raid list row cannot be filled twice reliably. Once it has shown a clear or failed stamp, or its hour has run out, giving it an open raid leaves the timer hidden, the old stamp in place, or the countdown stopped. Players then see another raid's result.

What the row shows should depend only on the entry it currently holds. Finished raids should not keep a hidden timer running, and a row with no entry should show no timer. A raid with the full hour left should read 60:00, not 00:00, and so should one whose start is slightly ahead of our clock.

The row has one spot where it shows either a countdown or a result stamp, but nothing in the code owns that choice. The visibility of lbl_date, the visibility of dspr_raid_end and the is_cooldown flag are each switched by whichever method happens to care, and always in one direction. InvalidateCooltime hides the label and clears the flag when time is up. ShowResultSprite shows the stamp and hides the label. Neither has a counterpart that puts things back.

That is harmless if UpdateItm runs exactly once on a fresh row. It is a public method that takes any Finder, though, and nothing in it suggests a single use. The row derives from NScrollItem, so the list probably refills rows as its contents change; how often it does so still has to be checked, but the method should be correct either way.

Take a row that first holds a raid with status 3 and is then given one with status 1 that started 600 seconds ago. Today the second call computes 3000 seconds left and writes 50:00 into lbl_date, but the label was hidden by the first call and stays hidden. The switch hits case 1 and breaks, so the failed stamp from the previous raid is still on screen. The player sees an open raid marked as failed.

The other route is expiry. When more than 3600 seconds have passed, is_cooldown goes false and nothing sets it to true again. If the same row then receives a raid 600 seconds old, the text is written once into a hidden label and Update returns early from then on. Even if the label were made visible again, the number would be frozen.

The smallest repair would be to reset everything at the top of UpdateItm: flag true, label on, stamp off. I don't favour it, because the three facts would still be independent and the next method that touches one of them could bring the mismatch back. It would also leave finished raids counting, since ShowResultSprite deliberately leaves the flag alone and Update goes on refreshing a label nobody can see.

I prefer to give the row one explicit state and derive both visibilities from it in one place. Five states cover what the code already distinguishes: no entry yet, counting down, time over, cleared and failed. SetRowState is then the only method that turns the label or the stamp on or off, and it always sets both, so no leftover from the previous entry can survive. Update only has to ask whether the state is COUNTDOWN, which makes is_cooldown redundant.

The mapping from status to state has to keep today's meaning. Status 2 is success and 3 is failure; 1 and any other value leave the stamp hidden and run the timer. GetRowState keeps that default, so an unexpected status still behaves like an open raid. I give 2 and 3 names because they are values the entry arrives with, and the values themselves must not move. The raid list screen also compares itm.f.status with 1, so f stays public and is still assigned first in UpdateItm.

With the state in place, the sequence above resolves itself. The status 3 entry gives FAILED: stamp on, label off, no ticking. The status 1 entry gives COUNTDOWN: stamp off, label on, and the text is filled immediately with 50:00. After an expired entry the same call goes from TIME_OVER back to COUNTDOWN, and Update resumes because it reads the state rather than a flag that only ever went false.

While working on the countdown text I find a second fault in the same lines. The remaining time goes through a TimeSpan and is printed with t.Minutes, which is the minutes component within the hour, not the total. At zero elapsed seconds there are 3600 left, which is one hour and zero minutes, so a brand new raid reads 00:00. One second later 3599 left prints 59:59. Dividing the remaining seconds by 60 gives 60:00 in the first case and the same 59:59 in the second, and no TimeSpan is needed.

The third fault is the cast. The elapsed time is converted directly to uint, and if the entry's utime is ahead of the synced clock by a second or more, the value is negative and has no valid uint result. In practice it commonly becomes an enormous number, which passes the test against COOLTIME_MAX, and the raid is treated as expired for good. Clamping the elapsed time at zero before casting makes a start 30 seconds ahead read 60:00 until the clock catches up, which is the sensible reading of a raid that has only just begun.

The upper boundary should not shift. Today the comparison is strictly greater than COOLTIME_MAX, so at exactly 3600 elapsed seconds the label shows 00:00 and it disappears at 3601. I keep that comparison as it is. An open raid that is already past its window when the row is filled enters COUNTDOWN and moves to TIME_OVER within the same call, so the label ends up hidden before the method returns, and no stamp appears, as now.

Before any entry arrives, the present row starts with is_cooldown true and start_time 0, so its first tick computes decades of elapsed time and switches the countdown off. That is another way for a later entry to meet a dead timer. Starting in EMPTY avoids it, and Awake applies that state once lbl_date has been looked up, so the stamp and the timer are both hidden from the outset. The only visible difference is that an unfilled row no longer shows its placeholder timer text for about a second.

The fraction held in total_time belongs to the previous entry as well. If it stood at 0.9 when a new raid arrived, the label would be written at once and again about a tenth of a second later. That does no damage, but resetting it in UpdateItm means the first tick comes a full second after the first fill. The carry-over inside Update stays, since it keeps ticks even within one entry.

Tests should pin down the transitions first: status 3 then 1, status 2 then 3, and an expired entry followed by a fresh one, checking label, stamp and continued ticking after each. Then the text at 0, 1, 600, 3600 and 3601 elapsed seconds should be 60:00, 59:59, 50:00, 00:00 and hidden. A start ahead of the clock should give 60:00, and a finished raid should leave the label text untouched as time passes. These need a controllable clock behind App.clock; whether one can be substituted easily still has to be checked.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Plain data record for one raid entry. UpdateItm copies its fields into the row's labels, and
-/// utime starts the row's countdown.
+/// status decides whether the row counts down from utime or shows a result stamp.
 /// </summary>
 public class Finder
 {
@@ -35,6 +35,7 @@
 /// <summary>
 /// Raid list row that shows the boss, its owner and the hit count. It counts down a one-hour window
 /// from the entry's utime and refreshes the timer label once a second until the window runs out.
+/// A cleared or failed raid shows a result stamp instead of the timer.
 /// </summary>
 public class ItmBattleRaidBoss : NScrollItem
 {
@@ -54,6 +55,22 @@
 	/////////////////////////////////////////////////////////////////////////////
 	// member
 
+	/// <summary>
+	/// What the row shows in the place shared by the timer and the result stamp.
+	/// </summary>
+	enum RowState
+	{
+		EMPTY,		// no entry yet, shows neither
+		COUNTDOWN,	// open raid, shows the timer
+		TIME_OVER,	// open raid past its window, shows neither
+		CLEAR,		// shows the clear stamp
+		FAILED,		// shows the failed stamp
+	}
+
+	// Values of Finder.status that end a raid. Any other value counts as open.
+	const int STATUS_CLEAR = 2;
+	const int STATUS_FAILED = 3;
+
 	
 	/////////////////////////////////////////////////////////////////////////////
 	// serialize
@@ -69,13 +86,12 @@
 	const uint COOLTIME_MAX = 3600;
 	
 	uint start_time = 0;
-	uint rest_unix_time = 0;
-
-	/// <summary>
-	/// is_cooldown starts true, and only InvalidateCooltime sets it false; after that Update does
-	/// nothing.
-	/// </summary>
-	bool is_cooldown = true;
+
+	/// <summary>
+	/// Changed only through SetRowState, which keeps the timer and the stamp in line with it.
+	/// Update does nothing unless it is COUNTDOWN.
+	/// </summary>
+	RowState row_state = RowState.EMPTY;
 
 	void Awake()
 	{
@@ -87,17 +103,19 @@
 		lbl_user_name = this.FGetComp<UILabel>("lbl_user_name");
 		dspr_card_thumbnail = this.FGetComp<UISprite>("dspr_card_thumbnail");
 		dspr_raid_end = this.FGetComp<UISprite>("dspr_raid_end");
-		// The result stamp and the selection frame start hidden.
-		dspr_raid_end.SetActiveR(false);
+		// The selection frame starts hidden.
 		spr_selected = this.FGetComp<UISlicedSprite>("spr_selected");
 		spr_selected.SetActiveR(false);
 		
 		lbl_date = this.FGetComp<UILabel>("lbl_date");
+
+		// Needs both dspr_raid_end and lbl_date; hides them until UpdateItm brings an entry.
+		SetRowState(RowState.EMPTY);
 	}
 	
 	void Update()
 	{
-		if (is_cooldown == false)
+		if (row_state != RowState.COUNTDOWN)
 			return;
 
 		// Time is accumulated and 1 is subtracted rather than reset, so leftover fractions carry
@@ -110,38 +128,58 @@
 		}
 	}
 	
-	void InvalidateCooltime()
-	{
-		// Elapsed time is the synced UTC now minus the stored start, truncated to whole seconds.
+	/// <summary>
+	/// Synced UTC now minus the stored start, truncated to whole seconds.
+	/// </summary>
+	uint GetElapsedSec()
+	{
 		DateTime start = App.clock.GetDateTimeFromUnixTime(this.start_time);
 		DateTime now = App.clock.GetSyncUtcTime();
-		TimeSpan ts = now - start;
-
-		uint rest_sec = (uint)ts.TotalSeconds;
+		double elapsed = (now - start).TotalSeconds;
+
+		// A start ahead of the clock counts as just begun; uint cannot hold a negative value.
+		return elapsed > 0 ? (uint)elapsed : 0u;
+	}
+
+	void InvalidateCooltime()
+	{
+		uint elapsed_sec = GetElapsedSec();
 		// Past COOLTIME_MAX (3600 seconds) the countdown stops and the timer label is hidden.
-		if (rest_sec > COOLTIME_MAX)
+		if (elapsed_sec > COOLTIME_MAX)
 		{
-			is_cooldown = false;
-			lbl_date.SetActiveR(false);
+			SetRowState(RowState.TIME_OVER);
+			return;
 		}
-		else
+
+		// Remaining seconds are shown as total minutes and seconds. 600 s elapsed leaves 3000,
+		// shown as 50:00; the full hour is shown as 60:00.
+		uint rest_sec = COOLTIME_MAX - elapsed_sec;
+		lbl_date.SetText(string.Format("{0:00}:{1:00}", rest_sec / 60, rest_sec % 60));
+	}
+	
+	RowState GetRowState(int status)
+	{
+		switch (status)
 		{
-			// Remaining seconds are shown as minutes and seconds. 600 s elapsed leaves 3000, a
-			// TimeSpan of 50 min 0 s, shown as 50:00.
-			this.rest_unix_time = COOLTIME_MAX - rest_sec;
-			TimeSpan t = new TimeSpan(0,0,(int)rest_unix_time);
-			lbl_date.SetText(string.Format("{0:00}:{1:00}", t.Minutes, t.Seconds));
+		case STATUS_CLEAR:
+			return RowState.CLEAR;
+		case STATUS_FAILED:
+			return RowState.FAILED;
+		default:
+			return RowState.COUNTDOWN;
 		}
 	}
-	
-	void ShowResultSprite(bool is_clear)
-	{
-		// A finished raid swaps the timer for a clear or failed stamp. is_cooldown is left alone,
-		// so Update keeps refreshing the hidden label until the hour runs out.
-		string sprite_name = is_clear ? "text_image_clear" : "text_image_failed_2";
-		dspr_raid_end.spriteName = sprite_name;
-		dspr_raid_end.SetActiveR(true);
-		lbl_date.SetActiveR(false);
+
+	void SetRowState(RowState state)
+	{
+		row_state = state;
+
+		// Both widgets are set every time, so nothing of the previous state stays on screen.
+		bool is_finished = (state == RowState.CLEAR || state == RowState.FAILED);
+		if (is_finished)
+			dspr_raid_end.spriteName = (state == RowState.CLEAR) ? "text_image_clear" : "text_image_failed_2";
+		dspr_raid_end.SetActiveR(is_finished);
+		lbl_date.SetActiveR(state == RowState.COUNTDOWN);
 	}
 	
 	/////////////////////////////////////////////////////////////////////////////
@@ -154,6 +192,9 @@
 	}
 
 
+	/// <summary>
+	/// Fills the row from an entry. May be called again with another entry at any time.
+	/// </summary>
 	public void UpdateItm(Finder f)
 	{
 		this.f = f;
@@ -171,22 +212,13 @@
 		AppTools.ChangeCardSpriteAtlas(dspr_card_thumbnail, f.profile, Def.SPRITE_SUBSET._thumbnail_image, true);
 		
 		start_time = f.utime;
-		// start_time must be set before this call, which reads it to fill the timer right away
-		// instead of waiting for the first Update tick.
-		InvalidateCooltime();
-		
-		// Status 1, or any value other than 2 and 3, leaves the result stamp hidden.
-		switch (f.status)
-		{
-		case 1:
-			break;
-		case 2:	//  success
-			ShowResultSprite(true);
-			break;
-		case 3:	//  failed
-			ShowResultSprite(false);
-			break;
-		}
+		total_time = 0;
+		SetRowState(GetRowState(f.status));
+
+		// start_time and the state must be set before this call, which fills the timer right away
+		// instead of waiting for the first Update tick, and ends the countdown if time is up.
+		if (row_state == RowState.COUNTDOWN)
+			InvalidateCooltime();
 		
 	}
 }
